A promotion condition link loaded for an unfinished sale detail is read from _UDetailPromotionConditionLinks, but it behaves as if its row already exists in _SaleDetailConditionLinks. Its state is left as it comes out of Initialize, and its dirty flag is copied from the unfinished row. Saving it therefore either does nothing or runs an UPDATE that matches no row. The link, including the flipped sign for a return, is silently lost when the sale is finished.

Such a link should save the way a freshly generated one does: the first save inserts it. A deleted unfinished link should not touch the sale table at all. After a successful insert, IsUnfinished should report false.

The class has three ways to produce a link, and only two of them set up the object's persistence state. GenerateFrom marks the new object with OriginalState = ObjectState.New and Dirty = true in its initializer. GetBySaleDetailID goes through GetByFilter, which presumably marks loaded rows as clean, and that is correct because the row really lives in _SaleDetailConditionLinks. GetUnfinishedByUDetailID builds the object with a plain initializer that sets only _isUnfinished, then calls Initialize. It never touches OriginalState. Initialize also copies the unfinished row's _DIRTY column into _dirty.

The unfinished row does not exist in _SaleDetailConditionLinks, yet Save has nothing that tells it so. Save reads instance.State, returns early on Clean, and otherwise hands the object to SaveBusinessObject. SaveBusinessObject picks insert, update or delete from that state. An unfinished link whose state is not New is probably either Clean, in which case nothing is written, or Modified once the sale detail assigns its own ID through the internal SaleDetailID setter. I know the sale detail does that assignment right before calling Save. In the Modified case the UPDATE runs "WHERE [SaleDetailID] = @SaleDetailID", finds no row, and reports no error. Either way the link never reaches the sale table.

Returns make this worse. For a return, the sign flip writes _quantity and _value directly and skips the setters, so no change notification fires. Even if change tracking were what marked an object for saving, the flipped values would not register. Take an unfinished row with Value 12.50, Quantity 2 and _DIRTY false, read for a return. Today the object ends up with -12.50 and -2 in memory and Dirty false, and OriginalState is whatever the constructor leaves. Saving it after the ID is assigned runs an UPDATE that matches nothing. With the fix, the same row gives -12.50 and -2 with State New and Dirty true, and Save issues the INSERT with those values under the assigned SaleDetailID.

The fix belongs in GetUnfinishedByUDetailID. Once Initialize has run and the sign has been flipped, I set OriginalState to New and Dirty to true, the same pair GenerateFrom uses. The order matters: Initialize overwrites _dirty from column 0, so setting Dirty in the object initializer would be undone. Setting both after Initialize also makes the flipped values irrelevant to change tracking, because a New object is inserted with whatever its fields hold. The comment on the sign flip says Dirty keeps the value read from the row. That becomes false, so I reword it to say the New state set afterwards is what gets the flipped values written.

I considered a different route: teach Save to detect _isUnfinished and force an insert there, leaving the loader alone. That would mean Save overriding the state just before SaveBusinessObject. The State property would then report something different from what actually happens until the moment of saving, and the early Clean return would still have to be bypassed for unfinished links. Marking the object correctly where it is created keeps State truthful for anyone who inspects it, and it matches how GenerateFrom already behaves. The two sources of a not-yet-stored link then look identical to Save.

Save still needs two small changes. First, a link that is New and unfinished might be deleted before it was ever stored, for example when the unfinished sale detail is discarded. Its row only exists in the unfinished table, so running the DELETE against _SaleDetailConditionLinks is pointless. Worse, it could remove a real row if the SaleDetailID happened to collide. So when the state is Deleted and the link is unfinished, Save returns null without a database call. That keeps the documented contract that a deleted object yields null. Second, after a successful insert the link now lives in the sale table, so I clear _isUnfinished. If the same instance is saved again after a later change, it is then treated like any stored link. If SaveBusinessObject throws, the flag stays set, which is right because nothing was stored.

Callers notice one thing: IsUnfinished on a link instance turns false after its first successful save. I believe the sale detail decides between GetUnfinishedByUDetailID and GetBySaleDetailID from its own state, not from the link's flag, so that lookup is unaffected. The copy constructor already copies _isUnfinished, so clones taken before and after the save each keep the value they had. The doc comment there still holds, since the field gains no setter. The Save summary and the file header both need a sentence about unfinished links, because both describe where instances come from and how they are saved.

There are edge cases. GetUnfinishedByUDetailID still returns null when no row exists, and still uses only the first row. The SaleDetailID of an unfinished link still holds the aliased UDetailID until the sale detail assigns its own ID. The sale detail does that before saving, so the insert should carry the right key. A non-return unfinished link skips the flip but is marked New just the same.

A test should load an unfinished row for a return and assert State New, Dirty true, and Value and Quantity negated. It should then assign a SaleDetailID, save, and check that GetBySaleDetailID returns a row with the negated values and that IsUnfinished is false. A second case should delete a freshly loaded unfinished link and confirm that Save returns null and leaves _SaleDetailConditionLinks untouched.

@@ -3,6 +3,8 @@
  * and a counter, stored in _SaleDetailConditionLinks. Instances come from three places:
  * GenerateFrom copies a UDetailPromotionConditionLink into a new dirty object, GetBySaleDetailID
  * reads the saved row, and GetUnfinishedByUDetailID reads from _UDetailPromotionConditionLinks.
+ * An unfinished link has no row in _SaleDetailConditionLinks yet, so it comes out marked New and
+ * dirty, just like a generated one, and its first Save inserts it.
  * For return sales, both GenerateFrom and GetUnfinishedByUDetailID flip the sign of value and
  * quantity. Save passes the object to SaveBusinessObject, which picks its SQL through the
  * IDatabaseObject members and binds parameters through GetParameterValue. Because the update and
@@ -181,6 +183,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a link read by GetUnfinishedByUDetailID that has not been saved yet. Save
+		/// clears it once the row has been inserted into _SaleDetailConditionLinks.
+		/// </summary>
 		public bool IsUnfinished
 		{
 			get { return this._isUnfinished; }
@@ -241,10 +247,18 @@
 					if (isReturn)
 					{
 						// The sign flip writes the fields directly and skips the setters. No
-						// change events fire, and Dirty keeps the value read from the row.
+						// change events fire; the New state set below is what makes Save write
+						// the flipped values.
 						item._quantity *= -1;
 						item._value *= -1;
 					}
+
+					// The row lives in the unfinished table, not in _SaleDetailConditionLinks,
+					// so the link is marked New and dirty here, after Initialize has read
+					// _DIRTY. Otherwise Save would skip it as Clean or run an UPDATE that
+					// matches no row, and the link would never be stored.
+					item.OriginalState = ObjectState.New;
+					item.Dirty = true;
 				}
 
 			return item;
@@ -252,8 +266,9 @@
 
 		/// <summary>
 		/// A Clean object is returned untouched with no database call. After saving, a Deleted
-		/// object yields null so the caller can drop it. New or modified objects are returned as
-		/// the same instance.
+		/// object yields null so the caller can drop it. A deleted unfinished link yields null with
+		/// no database call, since it was never stored. New or modified objects are returned as
+		/// the same instance, and an unfinished link stops being unfinished once inserted.
 		/// </summary>
 		public static SaleDetailPromotionConditionLink Save(SaleDetailPromotionConditionLink instance)
 		{
@@ -261,10 +276,20 @@
 			if (originalState == ObjectState.Clean)
 				return instance;
 
+			// An unfinished link that is deleted before it was ever saved has no row in
+			// _SaleDetailConditionLinks, so there is nothing to delete.
+			if (originalState == ObjectState.Deleted && instance._isUnfinished)
+				return null;
+
 			// SaleDetailID is the column the update and delete queries filter on, and its property
 			// name is what is passed here.
 			DataContext.Database.SaveBusinessObject(instance, null, SaleDetailIDProperty);
-			return originalState != ObjectState.Deleted ? instance : null;
+			if (originalState == ObjectState.Deleted)
+				return null;
+
+			// Once saved, the link lives in _SaleDetailConditionLinks like any other.
+			instance._isUnfinished = false;
+			return instance;
 		}
 
 		private static String GetSelectQuery()
